Notice rows in the document library can fail without a trace. If the DocumentLibraryGrid element, one of the two converters or one of the two commands is missing, rows lose their highlight or text size, or ignore a tap or long press, and nothing says why. A converter resource of the wrong type throws an exception that does not name the resource key. We want trace output that names the missing or unsuitable piece and what it affects, without repeating the same message for every row. Row appearance, gestures and exceptions must stay as they are.

The notice template leans on several things it finds by string: an element name, two resource keys and two command paths. Each is resolved while a row is being built, and none of the results is looked at. The element lookup goes straight into a variable that serves as the source for both command bindings, and each converter lookup is cast and handed to a Binding in the same expression. A mistake in any of these names compiles cleanly and only shows up as a row that looks or behaves wrongly.

The element lookup is the quietest case. FindByName gives null when the name is not there, and a Binding with a null source falls back to the row's own binding context, which is the notice item. The path starting with BindingContext then has nothing sensible to resolve against, so the commands stay unset and gestures do nothing. I want a message at the lookup itself, because that is the only place where the real cause is still known.

The converters fail in two ways. Suppose TOCActiveItemBackgroundConverter is absent and the lookup returns null. Today the cast of null succeeds, and the Active value is bound to BackgroundColor with no converter, so the highlight is lost and the key is mentioned nowhere. With the new lines the trace says "Resource 'TOCActiveItemBackgroundConverter' was not found; BackgroundColor is bound without a converter." and the binding is still created with a null converter, exactly as before.

Now suppose TitleTextSizeConverter resolves to a string. Today the cast throws an InvalidCastException that speaks of types but not of the key, from inside a factory that performs two such casts. With the new lines the trace first says "Resource 'TitleTextSizeConverter' is a System.String, not an IValueConverter; FontSize cannot be bound." and then the same cast throws the same kind of exception. I keep the throw on purpose, since swallowing it would turn a loud failure into a quiet one. If FindStaticResource itself throws for an unknown key, that exception passes through untouched; how it treats a missing key still has to be checked.

Volume is the main design concern. The lookups run each time a row is created, so a plain trace call would write the same sentence for every row: forty rows with a missing converter would give forty identical messages. I therefore remember the messages already written in a set on the page and write each distinct one only once. Keeping the set on the page rather than making it static means a freshly opened page reports again, which helps when someone reproduces a problem. The DocumentLibraryPage constructor calls CreateNoticeTemplate, and a field initializer runs before the constructor body, so the set exists in time.

The commands need a different moment. Straight after SetBinding, a null command may only mean that the grid has no binding context yet, so checking there risks false alarms. I check when the row receives its item instead, because items probably come from the same model that supplies the commands. The wording says only that the command was not available at that point, which stays true even if it arrives later. The check is skipped when the row's context is null, and also when the grid was not found, since that root cause is already reported and two follow-up messages would only obscure it.

I considered reporting from the Tapped event, which would be the exact moment of a dead tap. It would say nothing about the long press, though, and would need a user to hit the problem first. Reading both commands in one handler covers HoldToDisplayNoticesAndRevisions and DisplayNoticesAndRevisions alike, and the handler only reads values, so neither gesture changes.

For output I use Trace with a category rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a misnamed resource matters just as much there. Trace needs no logger passed into the page, so its constructors are left alone. The messages contain resource keys, property names, type names and command names, never a notice title or other item content.

A test should attach a trace listener and create several rows from the template. With everything in place it expects no message; with one converter removed it expects exactly one message naming that key, however many rows are built. A wrongly typed resource should give its message and still throw InvalidCastException. A missing grid should produce the element message and neither command message.

@@ -5,6 +5,8 @@
  * and both pass the row's own item. Background colour and font size come through converters looked
  * up by resource key, and colours come from dynamic resources.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Dordetro.Core.Extensions;
@@ -13,6 +15,36 @@
 {
 	public partial class DocumentLibraryPage : ContentPage, Behaviours.IActiveAware, Prism.Navigation.IDestructible
 	{
+        const string NoticeTemplateLogCategory = "NoticeTemplate";
+
+        // Problems this page has already logged. The template factory runs for every row, so each
+        // distinct message is written once per page rather than once per row.
+        readonly HashSet<string> loggedNoticeTemplateProblems = new HashSet<string>();
+
+        void LogNoticeTemplateProblem(string problem)
+        {
+            if (loggedNoticeTemplateProblems.Add(problem))
+            {
+                Trace.WriteLine(problem, NoticeTemplateLogCategory);
+            }
+        }
+
+        // Logs a missing or unsuitable converter by its key. The outcome is that of a plain cast:
+        // null stays null, and a resource of another type still throws.
+        IValueConverter FindNoticeConverter(string resourceKey, string affectedProperty)
+        {
+            object resource = FindStaticResource(resourceKey);
+            if (resource == null)
+            {
+                LogNoticeTemplateProblem($"Resource '{resourceKey}' was not found; {affectedProperty} is bound without a converter.");
+            }
+            else if (!(resource is IValueConverter))
+            {
+                LogNoticeTemplateProblem($"Resource '{resourceKey}' is a {resource.GetType().FullName}, not an IValueConverter; {affectedProperty} cannot be bound.");
+            }
+            return (IValueConverter)resource;
+        }
+
         DataTemplate CreateNoticeTemplate()
         {
             return new DataTemplate(() =>
@@ -20,6 +52,10 @@
                 // This runs inside the factory, so the lookup happens each time a row is created;
                 // the result becomes the binding source for both commands below.
                 var documentLibraryGrid = this.FindByName<object>("DocumentLibraryGrid");
+                if (documentLibraryGrid == null)
+                {
+                    LogNoticeTemplateProblem("Element 'DocumentLibraryGrid' was not found; tap and long press on notice rows have no command source.");
+                }
 
                 var stacklayout = new StackLayout { Spacing = 0 };
 
@@ -32,7 +68,7 @@
                 Grid.SetColumn(effectview, 0);
                 // The row background follows the item's Active value through the converter, so the
                 // active entry is highlighted.
-                effectview.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Binding("Active", BindingMode.Default, (IValueConverter)FindStaticResource("TOCActiveItemBackgroundConverter")));
+                effectview.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Binding("Active", BindingMode.Default, FindNoticeConverter("TOCActiveItemBackgroundConverter", "BackgroundColor")));
                 effectview.CornerRadius = new Thickness(0, 4, 4, 4);
                 effectview.LongPressEffects = Syncfusion.XForms.EffectsView.SfEffects.Scale;
                 // A long press runs HoldToDisplayNoticesAndRevisions, which is a different command
@@ -48,6 +84,23 @@
                 tapGesture.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DisplayNoticesAndRevisions", BindingMode.Default, source: documentLibraryGrid));
                 tapGesture.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new Binding() { Path = "." });
                 effectview.GestureRecognizers.Add(tapGesture);
+                // The commands may legitimately be unset while the row is built, so they are checked
+                // when the row receives its item. A missing grid has been logged above already.
+                effectview.BindingContextChanged += (sender, e) =>
+                {
+                    if (documentLibraryGrid == null || effectview.BindingContext == null)
+                    {
+                        return;
+                    }
+                    if (tapGesture.Command == null)
+                    {
+                        LogNoticeTemplateProblem("Command 'DisplayNoticesAndRevisions' (tap) was not available when a notice row received its item.");
+                    }
+                    if (effectview.GetValue(Syncfusion.XForms.EffectsView.SfEffectsView.LongPressedCommandProperty) == null)
+                    {
+                        LogNoticeTemplateProblem("Command 'HoldToDisplayNoticesAndRevisions' (long press) was not available when a notice row received its item.");
+                    }
+                };
 
                 var innerGrid = new Grid { StyleId = "NoticeTemplateGrid" };
                 innerGrid.Margin = new Thickness(0, 0, 0, 1);
@@ -62,7 +115,7 @@
                 Grid.SetRow(treeViewChapterLabel, 0);
                 Grid.SetColumn(treeViewChapterLabel, 0);
                 // Font size is derived from the item's TextScaleFactor through the converter.
-                treeViewChapterLabel.SetBinding(Label.FontSizeProperty, new Binding("TextScaleFactor", BindingMode.Default, (IValueConverter)FindStaticResource("TitleTextSizeConverter")));
+                treeViewChapterLabel.SetBinding(Label.FontSizeProperty, new Binding("TextScaleFactor", BindingMode.Default, FindNoticeConverter("TitleTextSizeConverter", "FontSize")));
                 treeViewChapterLabel.LineBreakMode = LineBreakMode.WordWrap;
                 treeViewChapterLabel.SetBinding(Label.TextProperty, new Binding("TableTitle", BindingMode.Default, null, null));
                 treeViewChapterLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
